The tab control paints a close glyph on every tab header, and clicking the selected tab's glyph removes that tab. A form with a fixed set of pages cannot opt out: the best it can do is cancel every close request, which leaves glyphs on screen that do nothing.

Please add an option, settable from code and in the designer, that turns closing off for the whole control. With it off, no glyph appears and no click closes a tab or raises the close event. Switching it at run time should show straight away. Existing forms must behave as they do today.

The glyph is unconditional today. Once the header background is painted, whether through TabRenderer or the plain border, the drawing code computes rctClose and calls ControlPaint.DrawCaptionButton with CaptionButton.Close. No state of the control is consulted on the way. On the mouse side, OnMouseDown looks for close buttons whenever the control is not in design mode and SelectedIndex is zero or more. Nothing there lets a form say that its tabs are permanent.

The one tool a form has is OnClose, whose contract is that a handler setting Cancel keeps the tab. That protects the page but not the user's impression: the header still offers a close button, and pressing it appears to do nothing. It also makes each form with fixed pages carry a handler whose only purpose is to refuse. The program has a settings dialog with pages such as General, Connection and Transfer, which is the sort of page set nobody should be able to close. Whether that dialog uses this control or the stock one still has to be checked, but the need is the same for any such form.

I want one boolean on the control, ShowCloseButtons, which governs both the painting and the click. Keeping them under a single switch matters. If only the glyph were hidden, an invisible spot near the right edge of the selected header would still remove the page, which is worse than the present state. If only the click were disabled, the misleading glyph would remain.

A per-page flag is the obvious alternative, and it would allow a mix of pinned and closable tabs. I am leaving it out because forms may put stock System.Windows.Forms.TabPage objects into the control, and the settings dialog does declare its General page with that type. A flag on the page class of this library would not exist on those pages, so the control would need a fallback rule for them. A control-wide option works regardless of the page type and answers the case at hand.

The default has to be true, so that a form which never touches the property keeps its glyphs and its close behaviour. I initialise the backing field to true and give the property a matching DefaultValue attribute, so the designer treats true as the unmodified value and probably writes nothing into forms that leave it alone. Category and Description make it findable in the property grid. The attributes come from System.ComponentModel, which the file probably imports already for its own use; the CancelEventArgs base and the designer container live there too.

The setter compares the new value with the current one and returns if they match; otherwise it stores the value and calls Invalidate. Without that call the headers would keep their old look until something else caused a repaint, such as the pointer moving over the control. Setting the property before the window handle exists is harmless, since there is nothing on screen to refresh and the first paint reads the field. When glyphs are switched off, the themed header or border is drawn before the point where the glyph used to go, so the old glyph should be painted over.

Taking the mouse condition with concrete values: outside the designer with SelectedIndex 0, the present test is true, and the close-button lookup runs. With the new test and ShowCloseButtons left at true, the result is still true and the lookup runs as before. With ShowCloseButtons false the test is false, the whole lookup is skipped, and so no close event is raised from it. With SelectedIndex -1 the test is false under both versions, whatever the option says. The drawing side is simpler: true reaches DrawCaptionButton with the same arguments as now, and false skips both the rectangle and the call.

One thing I deliberately leave alone is header width. TabPage pads its Text with trailing spaces, probably to make room for the glyph, and that padding stays when the glyphs are hidden. Making it depend on the option would change what Text reads back and would require the native headers to be measured again. A slightly wide header is an acceptable cost for keeping that value stable.

Several comments need to follow the behaviour. The one saying the glyph is always drawn in its normal state has to allow for it not being drawn, the OnClose summary should say that the event stays silent while the option is off, and the class overview should mention the option. The comment above the glyph now says just that GetButtonRectangle also places the area that OnMouseDown tests.

A test should pin down that a new control reports ShowCloseButtons as true and that a click on the selected glyph still raises OnClose and removes the page. With the option false, the same click should leave the page count unchanged and raise nothing. Turning it back on should restore closing. Rendering is best checked by eye, toggling the option on a visible form and then hovering, because the mouse handlers repaint the headers too.

@@ -4,7 +4,8 @@
  * OnMouseMove and OnMouseLeave each repaint all headers through InternalDrawItem.
  * GetButtonRectangle is shared by drawing and OnMouseDown, so the drawn glyph and the clickable
  * area are the same rectangle. CloseEventArgs carries the tab index and the Cancel flag, and
- * TabPage pads its Text with trailing spaces.
+ * TabPage pads its Text with trailing spaces. ShowCloseButtons switches the glyphs and their
+ * clicks off together, for forms whose set of pages is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,39 @@
     {
         public delegate void OnHeaderCloseDelegate(object sender, CloseEventArgs e);
         /// <summary>
-        /// Raised before removal; a handler that sets Cancel keeps the tab.
+        /// Raised before removal; a handler that sets Cancel keeps the tab. Not raised while
+        /// ShowCloseButtons is false.
         /// </summary>
         public event OnHeaderCloseDelegate OnClose;
+
+        /// <summary>
+        /// Backing field of ShowCloseButtons; must agree with its DefaultValue attribute.
+        /// </summary>
+        private bool showCloseButtons = true;
+
+        /// <summary>
+        /// True draws a close glyph on every header and lets the user close the selected tab with
+        /// it. False draws no glyphs, and no click closes a tab.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether tab headers show a close button that removes the tab.")]
+        public bool ShowCloseButtons
+        {
+            get { return showCloseButtons; }
+            set
+            {
+                if (showCloseButtons == value)
+                {
+                    return;
+                }
+
+                showCloseButtons = value;
+
+                // Repaint the headers, so that the glyphs appear or vanish at once.
+                this.Invalidate();
+            }
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -102,8 +133,8 @@
             // Ensure the theme is supported/enabled
             if (TabRenderer.IsSupported)
             {
-                // The state picks the normal, selected or hot look; the close glyph below is
-                // always drawn in its normal state.
+                // The state picks the normal, selected or hot look; the close glyph below, if
+                // shown, is drawn in its normal state.
                 TabRenderer.DrawTabItem(g, rect, state);
             }
             else
@@ -112,11 +143,14 @@
                 ControlPaint.DrawVisualStyleBorder(g, rect);
             }
 
-            // Uses the same computation as OnMouseDown, so clicks land exactly on the drawn glyph.
-            Rectangle rctClose = GetButtonRectangle(rect);
-
-            // Render the close button
-            ControlPaint.DrawCaptionButton(g, rctClose, CaptionButton.Close, ButtonState.Normal);
+            if (this.showCloseButtons)
+            {
+                // GetButtonRectangle also places the area that OnMouseDown tests.
+                Rectangle rctClose = GetButtonRectangle(rect);
+
+                // Render the close button
+                ControlPaint.DrawCaptionButton(g, rctClose, CaptionButton.Close, ButtonState.Normal);
+            }
 
             // Now render the text
             StringFormat format = new StringFormat();
@@ -208,8 +242,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the selected tab's glyph is hit-tested; a click on another tab's glyph is left
-            // to the base handler.
-            if (!this.DesignMode && this.SelectedIndex >= 0)
+            // to the base handler. With ShowCloseButtons off there is no glyph to hit, so every
+            // click is left to it.
+            if (!this.DesignMode && this.showCloseButtons && this.SelectedIndex >= 0)
             {
                 // Look for close buttons
                 Rectangle rctTab = this.GetTabRect(this.SelectedIndex);
